A caliper tool that receives both landscape and portrait images keeps rebuilding its native channel. Each rebuild uses the exact size of the image that triggered it, so one dimension shrinks and the next image of the other orientation forces another rebuild. Callers need an opt-in way for the channel to keep its largest size in each dimension. Today's behaviour stays the default.

In mvpCpProcess the channel is re-created whenever the incoming image is taller than _Height or wider than _Width. The replacement is sized to paramEx.image.width and paramEx.image.height exactly, and _Width and _Height take those values. That is fine for a stream of images that only grow. When orientations alternate, though, a rebuild for a taller image can make the channel narrower than it was. The next wide image then triggers another rebuild. Each rebuild reads the config from the old handle, creates a new channel, writes the config back and releases the old handle. That is a lot of native work to repeat for every switch of orientation.

The code already runs smaller images on a larger channel, since only an image larger in some dimension triggers a rebuild. So a channel that covers the union of the sizes seen so far should work with the native side. I don't want to change the default silently. The comment above the check documents the exact-size behaviour as intended, and some callers may rely on the channel matching the last large image. So I add a public boolean property, off by default. When it is on, the replacement size in each dimension is the larger of the current size and the image size, computed with Math.Max. System is already imported, so nothing new is needed. I considered always growing to the maximum and dropping the option, but that changes existing results without anyone asking for it.

Only the sizing inside the rebuild branch changes. The trigger condition stays as it is, and so do the config copy, the handling of a failed create (restore the old handle, keep the old sizes, return the code) and the order of release. The computed width and height go into the channel param and into _Width and _Height, so the trigger and the channel always agree. The constructor is not affected, because it only sets the initial size. The existing comment with the example gets a sentence about the new mode, so it no longer claims the exact-size behaviour is the only one.

Worked example. The channel starts at 1280x1024. An image of 1920x1080 creates a 1920x1080 channel in both modes. A 1000x2000 image then gives 1000x2000 by default, but 1920x2000 with the option on. A later 1920x1080 image re-creates the channel at 1920x1080 by default. With the option on, 1080 is not greater than 2000 and 1920 is not greater than 1920, so no rebuild happens and the same handle is used.

A test should run that sequence with the option on and check that every call returns MVP_OK. It should also check that a config set before the first rebuild is still returned by mvpCpGetConfig afterwards. A second case should leave the option off and confirm the existing results are unchanged. Current callers construct the tool without the property, so they keep today's behaviour.

@@ -32,6 +32,12 @@
         int _Width;
         int _Height;
         /// <summary>
+        /// When true, a re-created channel takes the larger of its current size and the image size
+        /// in each dimension, so alternating landscape and portrait images stop forcing a new
+        /// channel on every switch. Off by default, which keeps the exact-image-size behaviour.
+        /// </summary>
+        public bool KeepLargestChannelSize { get; set; }
+        /// <summary>
         /// 析构函数
         /// </summary>
         ~CaliperToolEx()
@@ -138,12 +144,21 @@
         {
             // Example: a 1280x1024 channel given a 1920x1080 image is re-created at 1920x1080. The
             // new size is the image's exact size, so a later 1000x2000 image re-creates the
-            // channel again at 1000x2000.
+            // channel again at 1000x2000. With KeepLargestChannelSize set, each dimension keeps the
+            // larger value instead, so that image gives a 1920x2000 channel and a following
+            // 1920x1080 image needs no re-creation.
             if (paramEx.image.height > _Height || paramEx.image.width > _Width)
             {
+                int newWidth = paramEx.image.width;
+                int newHeight = paramEx.image.height;
+                if (KeepLargestChannelSize)
+                {
+                    newWidth = Math.Max(newWidth, _Width);
+                    newHeight = Math.Max(newHeight, _Height);
+                }
                 MvpCpChannelParam param = new MvpCpChannelParam();
-                param.caliperWidth = paramEx.image.width;
-                param.caliperHeight = paramEx.image.height;
+                param.caliperWidth = newWidth;
+                param.caliperHeight = newHeight;
 
                 // The old handle is kept so that its configuration can be read, and so that it is
                 // released only after the replacement exists.
@@ -159,8 +174,8 @@
                     handle = temp;
                     return (ErrorInfoEnum)value;
                 }
-                _Width = paramEx.image.width;
-                _Height = paramEx.image.height;
+                _Width = newWidth;
+                _Height = newHeight;
                 // The old channel's settings are applied to the new one, and only then is the old
                 // channel freed, so callers keep their configuration across a resize.
                 CaliperToolApi.mvpCpSetConfig(handle, ref configParam);
